After someone asks for a new password, the sign-in view model has no state saying that the request went through, so a screen cannot bind a confirmation to it. Let it tell the view when a new password has been sent to the address currently entered. That confirmation must not survive a switch to a different address or a repeated request that fails, or it would mislead the user.

The reset command copies Email into a local, sends it to the gateway on a worker and returns true. Nothing on the view model changes when that succeeds. Email is a plain auto-property that raises no notice either, so a bound screen sees the same values before and after a successful request. The only trace is the command's own result, and whether a binding can reach that depends on AsyncRelayCommand, which I would have to check. A state on the view model is the surer thing to bind to.

The obvious answer is a settable flag that turns true after the call. It goes wrong when the user edits the address while the request is running: the local protects what is sent, but the flag would then vouch for whatever the box holds by then. I would rather remember the address that was actually served and derive the answer by comparing it with Email. PasswordSent is then true only when the remembered address is not null and equals the current one. The null check matters because both values start out null, and without it a fresh screen would claim success.

Two things can change the answer, so both have to announce it. The Email setter raises PasswordSent after storing the new value, and SetSentTo does the same for the remembered address. The command clears the remembered address before calling the gateway and sets it only once the call returns. If a second request for the same address throws, the confirmation has already gone and does not come back. I leave LoginException alone on success: an error from an earlier attempt may still be displayed next to the confirmation, and whether to clear it is a separate decision that would also affect what sign-in shows.

Take Email set to "a" and a reset that succeeds. Today the command returns true and no property differs. With the new state, PasswordSent goes from false to true. Setting Email to "b" afterwards turns it false, and going back to "a" makes it true again, which is right because a password really was sent there. If the box changes from "a" to "b" while the call runs, the gateway still receives "a" and PasswordSent stays false for "b". The comparison is exact, so a difference in case or a trailing space counts as another address.

Existing callers set Email and await ResetPasswordCommand as before, and both keep working, since the property keeps its type and accessors and the command still returns true on success. Tests should pin down that the state is false on a new view model, true after a successful reset, false once the address differs, and false after a repeat that fails. One more should check that PropertyChanged is raised for PasswordSent both when Email is set and when the request completes, because a binding depends on it.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<string> _names = new List<string>();
         private bool _forgotVisible;
+        private string _email;
+        /// <summary>
+        /// The address of the last successful reset, null while there is none.
+        /// </summary>
+        private string _sentTo;
         private IAsyncCommand _logincmd;
         private IAsyncCommand _namescmd;
         private IAsyncCommand _resetcmd;
@@ -47,7 +52,24 @@
         /// <summary>
         /// The mail address a new password is sent to.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; OnPropertyChanged(nameof(PasswordSent)); }
+        }
+
+        /// <summary>
+        /// True while Email holds the address that the last successful reset was sent to.
+        /// </summary>
+        // Compared with Email rather than stored as a flag, because the address may be edited
+        // while the reset is still running.
+        public bool PasswordSent => _sentTo != null && _sentTo == Email;
+
+        private void SetSentTo(string address)
+        {
+            _sentTo = address;
+            OnPropertyChanged(nameof(PasswordSent));
+        }
 
         public Exception LoginException
         {
@@ -106,7 +128,11 @@
             {
                 // Read once here so the address that is sent cannot change while the call runs.
                 string email = Email;
+                // Withdrawn first, so that a repeat that fails does not leave the earlier
+                // confirmation standing.
+                SetSentTo(null);
                 await Task.Run(() => Model.Clients.Gateway(c => { c.ResetPassword(email); return true; }));
+                SetSentTo(email);
                 return true;
             }
             catch (Exception ex)
